The credit list only marks returns that are closed. Every other row looks the same, so nobody can tell at a glance whether a return has been credited, is still fresh, or has waited for weeks. Rows that are not closed should be coloured by whether a credit exists and, if none does, by how long the return has been waiting, in two levels: after 14 days and after 30 days. Two new read-only columns should show the days still waiting and the credit state as text. Closed rows stay yellow, fresh uncredited rows stay uncoloured, and existing columns keep their positions.

BeforeRender makes a single distinction today. If AmazonRetoure.nStatus equals Geschlossen, the row becomes yellow; otherwise args is left alone. A return that was credited yesterday and one that has waited six weeks without a credit therefore look identical, although the second is the one somebody has to act on.

The record already carries what is needed to tell them apart. GutschriftNummer and VorhandenerGutschriftswert say whether a credit exists, and the row exposes Retourzeit and Eingelesen as DateTime values, so an age can be computed. The cause of the gap is only that the render hook looks at nStatus and ignores the rest, so this class can close it without a new query or a new field on the record.

I derive one state per row and let everything else follow from it. The states are Geschlossen, Gutgeschrieben, Ueberfaellig, Faellig and Offen, and GetBearbeitungsstand checks them in that order of priority. The closed check comes first and uses the same comparison as today, so a closed row stays yellow whether or not it has a credit and however old it is. Putting the conditions straight into BeforeRender would be shorter, but the text column needs the same decision, and two copies could drift until the colour and the text contradict each other.

For the credit check I accept either a non-blank GutschriftNummer or an amount that is not zero. The amount comes from a property named VorhandenerGutschriftswert, so a value there probably means a credit exists even if the number has not been filled in yet. Because it is a double, I compare its absolute value with half a cent instead of testing for exact zero. Taking the absolute value also covers the case where credits are booked with a negative sign, which still has to be checked against real records. I do not try to recognise partial credits, because I know of no expected amount to compare with.

The waiting time starts at Retourzeit, since that is when the goods came back. If that date is not usable, I fall back to Eingelesen, the moment the record was read in. A missing date in a plain DateTime typically arrives as DateTime.MinValue or as an old database default, so anything before the year 2000 counts as missing. Without that rule, an empty date would yield hundreds of thousands of days and turn the row into the most urgent one in the list. If both dates are missing, the waiting time is 0 and the row stays uncoloured, which is how it looks now.

I leave dVersandt out of this. It describes the shipping date, which says nothing about how long a return has been waiting, and it falls back to DateTime.MinValue when its string does not parse.

The difference is counted in calendar days by using the Date part of both values. A return from late yesterday evening then counts as one day this morning, which matches how people count. A date in the future, which a clock or time zone difference could produce, would give a negative number, so the result is clamped at 0.

The two limits are 14 and 30 days, and both comparisons are strict. As an example, take an uncredited return that is not closed, with a Retourzeit of 1 March 2024 at 09:30. On 15 March it has waited 14 days and is still Offen; on 16 March, with 15 days, it becomes Faellig. On 31 March it has waited 30 days and is still Faellig, and on 1 April, with 31 days, it becomes Ueberfaellig. Under the present code the same row has no colour of its own on any of these days. With the new code it keeps the incoming colour through 15 March, turns Moccasin on 16 March and LightSalmon on 1 April.

As a second example, take a return with the same date, a GutschriftNummer of "GS-1001" and a status other than Geschlossen. Today it is left uncoloured. Afterwards it is LightGreen on every one of those days, its text reads Gutgeschrieben and its waiting days are 0, because nothing is outstanding any more. Once its status changes to Geschlossen, the row is yellow exactly as before.

Colour alone is not enough for working through the list, because it cannot be sorted on and is hard to read for some people. That is why the row also gets two columns. The numbering of DisplayIndex has gaps at 10 and 18, so the waiting days can sit directly before Eingelesen am and the state text directly before Gutschriftnummer, without renumbering any column. The comment that describes those gaps becomes wrong and has to be rewritten.

The existing headers take their names from MarktplatzAmazonResources. No entries for the new headers can be assumed there, and naming a missing one would not compile. I therefore use Display with a literal Name and no ResourceType, for which the attribute returns the literal itself. The two headers and the state texts are German only for now, in line with the German literals passed to ListViewColumn, and moving them into the resources is a sensible follow-up. The file's header comment says every column is localized, so that statement needs an exception.

Both new columns use types the list already displays: the days are an int like Menge, and the state is a string. A nullable int would separate "not waiting" from "arrived today", but how the list view formats and sorts nullable values would still have to be checked. Showing 0 for both is acceptable because the text column next to the credit number tells them apart. State and days are computed on every read, like the other values, so a status change on the wrapped record shows at the next repaint and no cached state can go stale.

The calling code needs no change. The data source keeps building rows through the constructor that takes one AmazonRetoure, and the view keeps reading AmazonRetoure.nStatus to decide whether a status may be changed. How the other non-closed statuses are used still has to be checked: if one of them means that no credit will ever be given, such a row would eventually be marked as overdue and would need its own branch.

GetBearbeitungsstand and GetTageOffen take the reference day as a parameter, so a test does not depend on the day it runs; only BeforeRender and the two columns pass DateTime.Today. Tests should pin the boundaries at 14, 15, 30 and 31 days, the priority of Geschlossen over an existing credit, and the credit check with only a number and with only an amount. They should also cover the fallback from a missing Retourzeit to Eingelesen, the case where both dates are missing, and a future date. For BeforeRender, one test should confirm that a fresh uncredited row leaves a preset BackgroundColor untouched, and another that a closed row is still yellow.

@@ -1,9 +1,11 @@
 /*
- * Adapts one AmazonRetoure record into a read-only list view row. Each column property reads
- * straight through to the wrapped record on every access, so the row keeps no copy of its values.
- * The attributes give each column a localized header, a fixed position and no editing. Return
- * reason and item condition are turned from raw strings into display names through two static
- * caches that every row shares. BeforeRender marks closed records by colouring the row yellow.
+ * Adapts one AmazonRetoure record into a read-only list view row. The column properties read
+ * straight through to the wrapped record on every access. Two of them, TageOffen and
+ * Gutschriftstand, are worked out from several record values, also on every access, so the row
+ * keeps no copy of its values. The attributes give each column a header, a fixed position and no
+ * editing; the header is localized for all columns but those two. Return reason and item condition
+ * are turned from raw strings into display names through two static caches that every row shares.
+ * BeforeRender colours the row by its credit state: closed, credited, or waiting for too long.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -22,18 +24,31 @@
 /// <summary>
 /// Rows are built one per return position by the data source's Refresh. Implementing
 /// IListViewCustomRendering gives the row its BeforeRender hook.
+/// The row colour and the Gutschriftstand column both come from GetBearbeitungsstand, so they
+/// can't contradict each other.
 /// </summary>
 public class AmazonGutschrift : ObservableObject, IListViewCustomRendering
 {
     /// <summary>
-    /// Only the background colour is changed, and only when nStatus is Geschlossen. For any other
-    /// status the args keep whatever colour they already carry.
+    /// Only the background colour is changed. A return that is still open within the normal period
+    /// needs no attention, so for it the args keep whatever colour they already carry.
     /// </summary>
     public void BeforeRender(ListViewRenderArgs args)
     {
-        if(AmazonRetoure.nStatus == cylatroPf_amazon_retourposBase.Status.Geschlossen)
-        {
-            args.BackgroundColor = Color.Yellow;
+        switch (GetBearbeitungsstand(DateTime.Today))
+        {
+            case Bearbeitungsstand.Geschlossen:
+                args.BackgroundColor = Color.Yellow;
+                break;
+            case Bearbeitungsstand.Gutgeschrieben:
+                args.BackgroundColor = Color.LightGreen;
+                break;
+            case Bearbeitungsstand.Faellig:
+                args.BackgroundColor = Color.Moccasin;
+                break;
+            case Bearbeitungsstand.Ueberfaellig:
+                args.BackgroundColor = Color.LightSalmon;
+                break;
         }
     }
 
@@ -52,7 +67,51 @@
     }
 
     /// <summary>
-    /// DisplayIndex values set the column order. The numbering goes from 9 to 11 and from 17 to 19.
+    /// Works out how far the credit for this return has got on the given day. The order of the
+    /// checks matters: a closed record is Geschlossen whatever else it holds, and a return that
+    /// has a credit is never reported as waiting.
+    /// </summary>
+    public Bearbeitungsstand GetBearbeitungsstand(DateTime stichtag)
+    {
+        if (AmazonRetoure.nStatus == cylatroPf_amazon_retourposBase.Status.Geschlossen)
+        {
+            return Bearbeitungsstand.Geschlossen;
+        }
+
+        if (HatGutschrift())
+        {
+            return Bearbeitungsstand.Gutgeschrieben;
+        }
+
+        int wartetage = GetTageSeitRueckgabe(stichtag);
+
+        if (wartetage > UeberfaelligNachTagen)
+        {
+            return Bearbeitungsstand.Ueberfaellig;
+        }
+
+        return wartetage > FaelligNachTagen ? Bearbeitungsstand.Faellig : Bearbeitungsstand.Offen;
+    }
+
+    /// <summary>
+    /// Number of calendar days the return has been waiting for its credit on the given day. Closed
+    /// and credited returns are no longer waiting and give 0.
+    /// </summary>
+    public int GetTageOffen(DateTime stichtag)
+    {
+        switch (GetBearbeitungsstand(stichtag))
+        {
+            case Bearbeitungsstand.Geschlossen:
+            case Bearbeitungsstand.Gutgeschrieben:
+                return 0;
+            default:
+                return GetTageSeitRueckgabe(stichtag);
+        }
+    }
+
+    /// <summary>
+    /// DisplayIndex values set the column order. They run from 0 to 21 without a gap; 10 is
+    /// TageOffen and 18 is Gutschriftstand.
     /// </summary>
     [Display(
         ResourceType = typeof(MarktplatzAmazonResources),
@@ -153,6 +212,17 @@
     public string Rueckgabegrund
     {
         get => GetRueckgabegrund(AmazonRetoure.cRueckgabegrund);
+    }
+
+    /// <summary>
+    /// A plain number, so that sorting by this column brings the longest waiting returns together.
+    /// The header is a literal because MarktplatzAmazonResources has no entry for it.
+    /// </summary>
+    [Display(Name = "Tage offen")]
+    [ListViewColumn("Tage offen", IsEditable = false, DisplayIndex = 10, FillsFreeSpace = false)]
+    public int TageOffen
+    {
+        get => GetTageOffen(DateTime.Today);
     }
 
     /// <summary>
@@ -239,6 +309,17 @@
         get => AmazonRetoure.KundenName;
     }
 
+    /// <summary>
+    /// Says in words what the row colour shows. The header is a literal for the same reason as in
+    /// TageOffen.
+    /// </summary>
+    [Display(Name = "Gutschriftstand")]
+    [ListViewColumn("Gutschriftstand", IsEditable = false, DisplayIndex = 18, FillsFreeSpace = false)]
+    public string Gutschriftstand
+    {
+        get => GetStandText(GetBearbeitungsstand(DateTime.Today));
+    }
+
     [Display(
         ResourceType = typeof(MarktplatzAmazonResources),
         Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Gutschriftnummer)
@@ -269,6 +350,63 @@
         // Shows the record's VorhandenerGutschriftswert as it is; no rounding or currency
         // formatting happens here.
         get => AmazonRetoure.VorhandenerGutschriftswert;
+    }
+
+    /// <summary>
+    /// A credit exists as soon as the record holds either a credit number or an amount. The sign of
+    /// the amount doesn't matter, and anything below half a cent counts as zero.
+    /// </summary>
+    private bool HatGutschrift()
+    {
+        return !string.IsNullOrWhiteSpace(GutschriftNummer)
+            || Math.Abs(Gutschriftbetrag) >= KleinsterGutschriftbetrag;
+    }
+
+    /// <summary>
+    /// Counts calendar days, so the time of day plays no part. Gives 0 when the record has no
+    /// usable date or when the date lies after the given day.
+    /// </summary>
+    private int GetTageSeitRueckgabe(DateTime stichtag)
+    {
+        // The return date is the real start of the waiting time. The import date only stands in
+        // for it when the return date is missing.
+        DateTime beginn = IstGesetzt(Retourzeit) ? Retourzeit : Eingelesen;
+
+        if (!IstGesetzt(beginn))
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (stichtag.Date - beginn.Date).Days);
+    }
+
+    /// <summary>
+    /// Missing dates arrive as DateTime.MinValue or as an old default date, so every date before
+    /// FruehestesDatum is taken as not set.
+    /// </summary>
+    private static bool IstGesetzt(DateTime datum)
+    {
+        return datum >= FruehestesDatum;
+    }
+
+    /// <summary>
+    /// Text of the Gutschriftstand column for each state.
+    /// </summary>
+    private static string GetStandText(Bearbeitungsstand stand)
+    {
+        switch (stand)
+        {
+            case Bearbeitungsstand.Geschlossen:
+                return "Geschlossen";
+            case Bearbeitungsstand.Gutgeschrieben:
+                return "Gutgeschrieben";
+            case Bearbeitungsstand.Faellig:
+                return "Fällig";
+            case Bearbeitungsstand.Ueberfaellig:
+                return "Überfällig";
+            default:
+                return "Offen";
+        }
     }
 
     /// <summary>
@@ -334,4 +472,39 @@
     
     private static readonly IDictionary<string, EnumDisplayNameProxy<AmazonRetoureArtikelZustand>> _artikelZustandDictionary =
         new Dictionary<string, EnumDisplayNameProxy<AmazonRetoureArtikelZustand>>();
+
+    /// <summary>
+    /// Both limits are exclusive: a return is still Offen on day 14 and still Faellig on day 30.
+    /// </summary>
+    private const int FaelligNachTagen = 14;
+    private const int UeberfaelligNachTagen = 30;
+
+    /// <summary>
+    /// Half a cent. Keeps rounding remains in the double amount from counting as a credit.
+    /// </summary>
+    private const double KleinsterGutschriftbetrag = 0.005;
+
+    private static readonly DateTime FruehestesDatum = new DateTime(2000, 1, 1);
+
+    /// <summary>
+    /// Credit state of a return, as worked out by GetBearbeitungsstand. It is never stored and is
+    /// separate from the record's own nStatus.
+    /// </summary>
+    public enum Bearbeitungsstand
+    {
+        /// <summary>No credit yet, but still within the normal period.</summary>
+        Offen,
+
+        /// <summary>No credit after more than FaelligNachTagen days.</summary>
+        Faellig,
+
+        /// <summary>No credit after more than UeberfaelligNachTagen days.</summary>
+        Ueberfaellig,
+
+        /// <summary>A credit exists, but the record isn't closed.</summary>
+        Gutgeschrieben,
+
+        /// <summary>The record's nStatus is Geschlossen.</summary>
+        Geschlossen
+    }
 }
